Several yes/no settings on the control wrapper can only be given as numbers: showing the animation move line, selecting, showing or data-only deleting a level measure point, the forced body check mode, the mold surface switch, the regex switch of the vertical table, the window-size and fit switches of the screen capture, and the zoom switch of the clash result view. Callers holding a true/false value must convert it each time, and a stray number goes through silently. Let these settings accept true/false directly, and let the move line and mold surface settings be read back that way. Existing numeric calls must behave exactly as today.

The wrapper forwards whatever it is given. SetShowAnimationMoveLine hands bShow straight to ocx, and its own comment says that bShow is a ushort, so a value such as 2 arrives as 2 and is not folded to 1. The comment on SetSelectLevelMeasurePoint says the same of bSelect. These parameters are named like booleans and mean yes or no, yet the signature asks for a number and leaves its choice to each caller.

The cost shows in the calling code. One caller of DeleteLevelMeasurePoint writes a cast around a conditional to turn its dataOnly bool into a ushort, the caller of Create2DForcedBodyAllCheckMode does the same with a byte, and the screen capture caller picks between a UInt16 one and a UInt16 zero. That is one small conversion spelled three ways, and each new call site has to invent it again.

The cause is that the wrapper mirrors the parameter types of ocx and stops there. That is right for counts, colours and IDs, where the number is the meaning. For a switch it loses information: the caller knows the answer is true, the compiler could check it, and instead the value becomes an integer that could just as well be 7 by mistake.

I want the settings that are clearly switches to accept a bool next to the number. Changing the existing parameter type is out, because callers that already cast to ushort or byte would stop compiling. An overload avoids that. A ushort or byte argument has no implicit conversion to bool, and neither does an integer constant such as 1, so every call written with a number still binds to the method it binds to now.

Each bool overload converts its flag and calls the numeric overload instead of talking to ocx itself. The null check on ocx and the InvalidActiveXStateException then stay in one place per method, and the method name inside that exception stays correct, because the numeric overload has the same name. A subclass that overrides the numeric method also keeps seeing every call, whichever form the caller uses.

The conversion goes into one private helper, ToOcxFlag, which gives 1 for true and 0 for false. Those are the values that existing callers already send for the deletion, check mode and capture flags, so I am not introducing a new convention. The return type matters too: because the helper returns ushort, the inner call resolves to the numeric overload. Passing the bool along by accident would make the method call itself without end.

Take SetShowAnimationMoveLine. Today a caller with a true value has to produce (ushort)1, and ocx receives 1; passing true directly does not compile. With the overload, true becomes 1 and false becomes 0 before reaching ocx. A caller who passes (ushort)2 still sends 2, exactly as the existing comment promises, because that call never touches the helper.

DeleteLevelMeasurePoint deserves a second look because it destroys data. With ID 12 and true, ocx receives 12 and 1; with false it receives 12 and 0. What data-only deletion actually does remains the decision of ocx, and the new comment says so. The ID stays an int and is passed through untouched, so only the second argument gains a clearer type.

Create2DForcedBodyAllCheckMode is the odd one, since its numeric form takes a byte. I cast the result of ToOcxFlag down to byte there. The helper only ever returns 0 or 1, so nothing can be lost in that cast, and a second helper with a byte result would add a name without adding any safety.

Reading back needs a different approach, because C# cannot overload on the return type alone. I therefore add two methods, IsAnimationMoveLineShown and IsTELNEDORMoldSurfaceUsed, which call the existing getters and compare the result with zero. I choose a test against zero over a test for one on purpose: a component that stores true as all bits set would report 65535 in a ushort, and that should still read as yes. Stored values of 0, 1 and 65535 give false, true and true. If ocx is null, the exception names the numeric getter that does the work, and I state that in the comments.

Three methods mix a switch with other arguments. In Set2DViewCreateWithVerticalTable only useRegex becomes a bool; row, column and nRegex stay numeric. In GetCurrentScreenToFileNSpaceColor the window-size and fit arguments become bools. This has a side benefit: the flags can no longer be confused silently with the neighbouring ushort values, since a quality number placed in a bool slot fails to compile. The two capture flags can still be swapped with each other, so their order remains the caller's responsibility.

ShowCustomClashTestResultItem needs some judgement. nZoomIn sits beside a separate fZoomValue, so it is probably a plain switch, and I offer it as a bool. nAssemblyUnit is less clear: it may be a switch or it may be a code for a kind of unit. I leave it as ushort in the new form, because narrowing it to two values on a guess would be worse than leaving it numeric. The numeric overload remains for anyone who needs another zoom value.

The header comment has to change with this. It says that every method checks ocx and forwards its arguments unchanged, and that stops being true once some methods convert a flag and delegate. I limit that description to the methods that call ocx themselves and describe the bool forms after it. One compatibility point remains: code that looks up one of these methods by bare name through reflection would now find two candidates. Normal calls are unaffected, but it still has to be checked whether anything in the program does that, and whether another part of the partial class already declares one of these signatures.

Tests should replace ocx with a recording stand-in, or override the numeric methods in a subclass and record what arrives. They should pin that true gives 1 and false gives 0 for every overload, that the byte form arrives as a byte, and that the other arguments keep their values and positions in the three mixed methods. They should also pin that a numeric 2 still arrives as 2, that the two readers treat 0 as false and both 1 and 65535 as true, and that a null ocx still raises InvalidActiveXStateException through the bool forms.

@@ -1,11 +1,17 @@
 /*
  * Exposes the hosted ActiveX control's level measure points, 2D view creation, TELNEDOR display
  * options, review items, lighting and view settings as methods of the AxVIZCore3D wrapper. Every
- * method follows the same path. It checks the ocx reference shared by the whole partial class and
- * throws AxHost.InvalidActiveXStateException, naming itself with the MethodInvoke kind, when ocx
- * is null. Otherwise it forwards its arguments unchanged to the ocx method of the same name and
- * returns that method's result where there is one. No state is kept here beyond ocx, so the only
- * ordering rule is that calls must come after ocx is set; before that, every call throws.
+ * method that calls ocx itself follows the same path. It checks the ocx reference shared by the
+ * whole partial class and throws AxHost.InvalidActiveXStateException, naming itself with the
+ * MethodInvoke kind, when ocx is null. Otherwise it forwards its arguments unchanged to the ocx
+ * method of the same name and returns that method's result where there is one. No state is kept
+ * here beyond ocx, so the only ordering rule is that calls must come after ocx is set; before
+ * that, every call throws.
+ *
+ * Some yes/no settings are numeric in ocx. For those there is also a form that takes or returns
+ * bool. The bool forms never touch ocx directly: they convert the flag and call the numeric
+ * method, so the ocx check and the exception stay in that method, and an override of the numeric
+ * method sees calls made through either form.
  */
 namespace AxVIZCore3DLib
 {
@@ -14,6 +20,16 @@
 	public partial class AxVIZCore3D : System.Windows.Forms.AxHost
 	{
 		/// <summary>
+		/// Turns a bool into the numeric form used for the yes/no settings of ocx: 1 for true and 0
+		/// for false. The result is a ushort because nearly all of those settings are ushort; the
+		/// byte one casts it, which always fits. Handing a ushort on also makes the compiler pick
+		/// the numeric overload, so a bool overload never calls itself.
+		/// </summary>
+		private static ushort ToOcxFlag(bool value)
+		{
+			return (ushort)(value ? 1 : 0);
+		}
+		/// <summary>
 		/// All five parameters are ushort and reach ocx in this order with no range check here.
 		/// Because they share a type, swapping row and column compiles without error, so call sites
 		/// must keep the order. A row or column of 0 is forwarded like any other value.
@@ -35,6 +51,16 @@
 			}
 		}
 		/// <summary>
+		/// Same as the overload above with useRegex given as a bool, which reaches ocx as 1 or 0.
+		/// The other four values stay ushort and keep their order, so row and column can still be
+		/// swapped by mistake, but neither can land in the useRegex position any more. nRegex is
+		/// forwarded even when useRegex is false.
+		/// </summary>
+		public virtual void Set2DViewCreateWithVerticalTable(ushort nTrueMeasureCellNum, ushort row, ushort column, bool useRegex, ushort nRegex)
+		{
+			Set2DViewCreateWithVerticalTable(nTrueMeasureCellNum, row, column, ToOcxFlag(useRegex), nRegex);
+		}
+		/// <summary>
 		/// bShow is a ushort, not a bool, so a value such as 2 reaches ocx as 2 and is not folded
 		/// to 1. ocx decides what counts as shown.
 		/// </summary>
@@ -48,6 +74,14 @@
 			{
 				ocx.SetShowAnimationMoveLine(bShow);
 			}
+		}
+		/// <summary>
+		/// Same setting given as a bool: true reaches ocx as 1 and false as 0. Use the ushort
+		/// overload to send any other value.
+		/// </summary>
+		public virtual void SetShowAnimationMoveLine(bool bShow)
+		{
+			SetShowAnimationMoveLine(ToOcxFlag(bShow));
 		}
 		/// <summary>
 		/// The value is read from ocx on every call and nothing is cached in the wrapper. It is
@@ -66,6 +100,16 @@
 			}
 		}
 		/// <summary>
+		/// Reads GetShowAnimationMoveLine as a yes/no answer. Every nonzero value counts as shown,
+		/// not only 1, because 65535 is what a true stored with all bits set looks like in a
+		/// ushort. When ocx is null the exception names GetShowAnimationMoveLine, which makes the
+		/// call.
+		/// </summary>
+		public virtual bool IsAnimationMoveLineShown()
+		{
+			return GetShowAnimationMoveLine() != 0;
+		}
+		/// <summary>
 		/// Both counts are ushort, so the largest value a caller can pass is 65535. Zero is
 		/// forwarded like any other value.
 		/// </summary>
@@ -307,6 +351,15 @@
 			}
 		}
 		/// <summary>
+		/// Same deletion with dataOnly given as a bool, which reaches ocx as 1 or 0. What a
+		/// data-only deletion leaves behind is still decided by ocx, and nID is forwarded
+		/// unchecked.
+		/// </summary>
+		public virtual void DeleteLevelMeasurePoint(int nID, bool dataOnly)
+		{
+			DeleteLevelMeasurePoint(nID, ToOcxFlag(dataOnly));
+		}
+		/// <summary>
 		/// bSelect is a ushort rather than a bool, so values other than 0 and 1 reach ocx as they
 		/// are.
 		/// </summary>
@@ -322,6 +375,14 @@
 			}
 		}
 		/// <summary>
+		/// Same call with bSelect given as a bool: true reaches ocx as 1 and false as 0. Only the
+		/// point named by nID is passed on.
+		/// </summary>
+		public virtual void SetSelectLevelMeasurePoint(int nID, bool bSelect)
+		{
+			SetSelectLevelMeasurePoint(nID, ToOcxFlag(bSelect));
+		}
+		/// <summary>
 		/// Same shape as SetSelectLevelMeasurePoint: an int ID followed by a ushort flag, both
 		/// passed through without checks.
 		/// </summary>
@@ -337,6 +398,14 @@
 			}
 		}
 		/// <summary>
+		/// Same call with bShow given as a bool: true reaches ocx as 1 and false as 0. Only the
+		/// point named by nID is passed on.
+		/// </summary>
+		public virtual void SetShowLevelMeasurePoint(int nID, bool bShow)
+		{
+			SetShowLevelMeasurePoint(nID, ToOcxFlag(bShow));
+		}
+		/// <summary>
 		/// No arguments; whatever selection ocx holds is the subject of this call.
 		/// </summary>
 		public virtual void SetUnselectAllLevelMeasurePoint()
@@ -485,6 +554,14 @@
 			}
 		}
 		/// <summary>
+		/// Same mode given as a bool, so the caller needs no cast. The flag is 1 or 0 before it is
+		/// narrowed to byte, so the narrowing loses nothing.
+		/// </summary>
+		public virtual void Create2DForcedBodyAllCheckMode(bool bSet)
+		{
+			Create2DForcedBodyAllCheckMode((byte)ToOcxFlag(bSet));
+		}
+		/// <summary>
 		/// The path string goes to ocx untouched. Reading the file and reporting any failure take
 		/// place in ocx, not here.
 		/// </summary>
@@ -569,6 +646,23 @@
 			{
 				return ocx.GetUseTELNEDORMoldSurface();
 			}
+		}
+		/// <summary>
+		/// Same setting given as a bool: true reaches ocx as 1 and false as 0.
+		/// IsTELNEDORMoldSurfaceUsed reads it back in the same form.
+		/// </summary>
+		public virtual void SetUseTELNEDORMoldSurface(bool bUse)
+		{
+			SetUseTELNEDORMoldSurface(ToOcxFlag(bUse));
+		}
+		/// <summary>
+		/// Reads GetUseTELNEDORMoldSurface as a yes/no answer, with every nonzero value counting as
+		/// in use. When ocx is null the exception names GetUseTELNEDORMoldSurface, which makes the
+		/// call.
+		/// </summary>
+		public virtual bool IsTELNEDORMoldSurfaceUsed()
+		{
+			return GetUseTELNEDORMoldSurface() != 0;
 		}
 		/// <summary>
 		/// Takes one bool and returns nothing, so the number of points created is not reported
@@ -916,6 +1010,16 @@
             }
 
         }
+        /// <summary>
+        /// Same capture with the window-size and fit switches given as bool, each reaching ocx as 1
+        /// or 0. Size and quality stay ushort, so they can no longer be mixed up with the switches,
+        /// but the two switches can still be swapped with each other. The string result is returned
+        /// exactly as the numeric overload gives it.
+        /// </summary>
+        public virtual string GetCurrentScreenToFileNSpaceColor(ushort nWidth, ushort nHeight, ushort nQuality, bool bCurrentWindowSize, bool bFitScreen, float fMargine, uint color1, uint color2)
+        {
+            return GetCurrentScreenToFileNSpaceColor(nWidth, nHeight, nQuality, ToOcxFlag(bCurrentWindowSize), ToOcxFlag(bFitScreen), fMargine, color1, color2);
+        }
         public virtual void SetReviewItemArrowSelection(bool bUse)
         {
             if (ocx == null)
@@ -959,6 +1063,15 @@
                 ocx.ShowCustomClashTestResultItem(nodeAIndex, nodeBIndex, nZoomIn, nAssemblyUnit, fZoomValue, hotPoint, bClear);
             }
 
+        }
+        /// <summary>
+        /// Same call with the zoom switch given as a bool, which reaches ocx as 1 or 0.
+        /// nAssemblyUnit stays a ushort because its name does not settle whether it is a switch or
+        /// a code. fZoomValue is forwarded even when bZoomIn is false.
+        /// </summary>
+        public virtual void ShowCustomClashTestResultItem(int nodeAIndex, int nodeBIndex, bool bZoomIn, ushort nAssemblyUnit, float fZoomValue, object hotPoint, bool bClear)
+        {
+            ShowCustomClashTestResultItem(nodeAIndex, nodeBIndex, ToOcxFlag(bZoomIn), nAssemblyUnit, fZoomValue, hotPoint, bClear);
         }
         /// <summary>
         /// iD here is an int; compare SetReviewItemExtStyleTextOffset, which takes a ushort ID.
